Adding to and removing from the capture list matches paths exactly, character for character. Windows normally treats paths that differ only in letter case as the same file. So adding a path in another casing lists that capture twice, and removing it in another casing leaves the stale line behind without any sign. Callers should be able to choose how paths are compared, for both adding and removing, including ignoring case. Calls that make no choice must keep matching exactly as they do today. A removal should still drop at most one line per given path, whichever comparison is chosen.

Both operations decide whether two paths are the same by plain string equality. Add asks list.IndexOf(s) and appends when the answer is below zero; Remove hands the string to list.Remove(s). For a List of string, both use the default equality, which is ordinal, so a single letter in a different case makes two paths unrelated. That is a strict rule for a list of Windows file paths, where the file system normally ignores case.

Suppose the list holds one line, C:\rec\a.rawcap, and a caller adds c:\REC\a.rawcap. Today IndexOf returns -1, the path is appended, and the list has two lines for what is normally one capture. The comment beside that check promises that duplicates are added only once, but that holds only for identical spellings. If the caller instead removes c:\REC\a.rawcap, list.Remove finds nothing, its false result is dropped, and the line stays.

I want the caller to be able to state the comparison, and StringComparison is the natural type for it. It is in the System namespace, it already has OrdinalIgnoreCase, which suits paths, and it has Ordinal, which is what happens now. A bool would be shorter, but a bare true in front of a row of file names says nothing to whoever reads the call.

I don't want to make case-insensitive matching the new behaviour for everyone. The conversion window already calls Remove with arrays of paths, and the tests call Add and Remove with plain strings; those calls should get precisely what they get now. Windows can also mark individual directories as case-sensitive, so ignoring case is a decision for the caller, who knows where the paths come from, and not something for the list to assume.

The shape of the signature matters because files is a params array. An optional comparison parameter placed before it would take the second positional argument, so a call such as Add(file, "b.rawcap", "c.rawcap") would stop compiling. A separate overload with the comparison between Filename and files avoids that. Neither a string nor a string array converts to StringComparison, so existing calls can only bind to the existing signature, and there is no ambiguity. The old signatures then simply forward with StringComparison.Ordinal, which leaves one body for each operation and no second copy of the locking and rewriting to keep in step.

Another route would be to bring both sides to upper case before comparing. Doing that to the list itself would change the spelling written back, and doing it to temporary copies is only a roundabout way of asking for a case-insensitive comparison. Comparing the stored strings directly keeps each line as it was written: when an equal path is already there, the present spelling stays and the newcomer is not added.

Since both operations need the same question answered, I put it in one small private search that returns the index of the first matching line, or -1. Add keeps its test for a result below zero. Remove has to change a little more, because list.Remove offers no way to pass a comparison; it takes the index and calls RemoveAt only when the index is zero or greater. With the example list and OrdinalIgnoreCase, the search for c:\REC\a.rawcap returns 0, so Add appends nothing and Remove deletes the line. With Ordinal the search returns -1, so Add appends and Remove leaves the list alone, as now.

One rule deserves care. Remove drops only the first match today, so a path listed twice keeps one entry, and I keep that under every comparison. It means that a list already holding both C:\rec\a.rawcap and c:\REC\a.rawcap still has the second line after one case-insensitive removal. Clearing every match would be defensible, but then the two overloads would differ in how many lines they take as well as in how they compare, which is harder to predict. The comment there names List.Remove, so it needs rewording even though the rule it describes stays.

Add checks against the growing list, and that has to stay true with the new option. Two spellings passed in the same call, say B.rawcap and b.rawcap with OrdinalIgnoreCase, should yield one line, with the spelling that came first. In Remove, all matching is finished before stream.SetLength(0), so an undefined StringComparison value that makes string.Equals throw does so before the contents are cut.

Tests should pin down both sides. With OrdinalIgnoreCase, adding another casing of a listed path leaves the list unchanged, two casings within one call add one line, and removing another casing deletes the line. Without a comparison, the same inputs should still give two lines for Add and an untouched list for Remove. A last case should hold two casings and check that one removal takes only the first.

@@ -21,6 +21,17 @@
 
 		/// <summary>リストにファイルを追加</summary>
 		public static void Add(string Filename, params string[] files) {
+			CapList.Add(Filename, StringComparison.Ordinal, files);
+		}
+
+		/// <summary>パスの比較方法を指定して、リストにファイルを追加</summary>
+		/// <param name="Filename">リストのファイル名</param>
+		/// <param name="comparison">
+		/// 既にリストにあるかどうかを調べる時の比較方法。
+		/// 大文字と小文字を区別しない場合は StringComparison.OrdinalIgnoreCase を指定
+		/// </param>
+		/// <param name="files">追加するファイル</param>
+		public static void Add(string Filename, StringComparison comparison, params string[] files) {
 			Mutex g_Mutex = new Mutex(false, CapList.MutexName);
 			g_Mutex.WaitOne();
 
@@ -30,7 +41,8 @@
 					foreach (string s in files) {
 						// The check runs against the growing list, so duplicates inside files are
 						// also added only once.
-						if (list.IndexOf(s) < 0) {
+						// When the comparison ignores case, the spelling that came first is kept.
+						if (CapList.FindPath(list, s, comparison) < 0) {
 							list.Add(s);
 						}
 					}
@@ -56,6 +68,17 @@
 
 		/// <summary>リストからファイルを削除</summary>
 		public static void Remove(string Filename, params string[] files) {
+			CapList.Remove(Filename, StringComparison.Ordinal, files);
+		}
+
+		/// <summary>パスの比較方法を指定して、リストからファイルを削除</summary>
+		/// <param name="Filename">リストのファイル名</param>
+		/// <param name="comparison">
+		/// 削除する行を探す時の比較方法。
+		/// 大文字と小文字を区別しない場合は StringComparison.OrdinalIgnoreCase を指定
+		/// </param>
+		/// <param name="files">削除するファイル</param>
+		public static void Remove(string Filename, StringComparison comparison, params string[] files) {
 			Mutex g_Mutex = new Mutex(false, CapList.MutexName);
 			g_Mutex.WaitOne();
 
@@ -67,9 +90,12 @@
 				using (Stream stream = new FileStream(Filename, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite)) {
 					List<string> list = CapList.GetCaptureList(stream);
 					foreach (string s in files) {
-						// List.Remove drops only the first matching line, so a path listed twice
-						// keeps one entry.
-						list.Remove(s);
+						// Only the first matching line is dropped for each given path, so a path
+						// listed twice keeps one entry, whichever comparison is used.
+						int index = CapList.FindPath(list, s, comparison);
+						if (index >= 0) {
+							list.RemoveAt(index);
+						}
 					}
 
 					stream.SetLength(0);
@@ -109,6 +135,17 @@
 			}
 		}
 
+		/// <summary>パスと一致する最初の行の位置を取得。無ければ -1</summary>
+		private static int FindPath(List<string> list, string path, StringComparison comparison) {
+			// StringComparison.Ordinal gives the same answer as List.IndexOf.
+			for (int i = 0; i < list.Count; i++) {
+				if (string.Equals(list[i], path, comparison)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private static List<string> GetCaptureList(Stream stream) {
 			byte[] data = new byte[stream.Length];
 			// dataLength, not stream.Length, bounds all decoding below. An empty file yields an
